Code working with a scene holder can go from an index to a scene, but has no direct way back from a scene, such as the current one, to its index. Let callers ask any holder for a scene's position, with a clear answer when the scene is absent. Existing holders must keep compiling unchanged.

The contract for a scene holder promises indexed access to its scenes and to the current scene, as the header comment says. That only runs one way. Code that holds a Scene and wants to show "scene 2 of 3", or step to its neighbour, has to write its own loop over the holder. It also has to choose its own answer for a scene that is not there.

The obvious move is another member on ISceneHolder, next to ToXml. I decide against it because Movie and TimelineData both implement the interface, and a new abstract member stops both from compiling until each gets the same loop. A default body inside the interface needs a newer compiler and runtime than this code probably targets. An extension method needs nothing from the implementers, reads like a member at the call site, and works purely through SceneCount and the indexer. The cost is a linear scan, which is fine for the handful of scenes a movie probably has.

I compare by reference, because the question is where this very scene sits. Two scenes that happen to look alike must not be confused, and I don't want to depend on whatever equality Scene may define. With a holder of scenes A, B and C, there is no call today that turns B into a number; with the lookup, B gives 1 and C gives 2. A scene D from another holder gives -1, and so does any scene when the holder is empty. A null argument also gives -1 as long as no slot holds null, so passing CurrentScene straight in needs no special case there.

The scan assumes indexes run from 0 to SceneCount - 1, which is probably true of both holders but is worth checking. A test should pin down the first and last positions, the -1 for a foreign scene, and that indexing the holder with the result returns the same instance. The header comment should mention the lookup too, since it describes only the interface.

@@ -2,7 +2,8 @@
  * Declares what an object holding a movie's scenes must provide: indexed access to its scenes and
  * to the current scene, canvas settings such as grid, guides, zoom, colours and scale, and its
  * library and cookies. It also covers loading from a file, moving to a time, reporting grab
- * details on mouse move, rendering to a canvas and writing itself as XML.
+ * details on mouse move, rendering to a canvas and writing itself as XML. A separate lookup,
+ * usable on every such object, goes from a scene back to its index.
  */
 using System;
 using System.Collections.Generic;
@@ -120,4 +121,25 @@
 
 		string ToXml();
 	}
+
+	/// <summary>
+	/// Lookups that work on every ISceneHolder, using only what the interface provides.
+	/// </summary>
+	public static class SceneHolderLookup
+	{
+		/// <summary>
+		/// Finds the index at which the holder keeps the given scene.
+		/// </summary>
+		/// <returns>
+		/// Index of that same scene object, or -1 if the holder does not contain it.
+		/// </returns>
+		public static int IndexOfScene(this ISceneHolder Holder, Scene Target)
+		{
+			for (int Index = 0; Index < Holder.SceneCount; Index++)
+				if (object.ReferenceEquals(Holder[Index], Target))
+					return Index;
+
+			return -1;
+		}
+	}
 }
